Awake picks each level's population with an eighteen-case switch, and nearly every case repeats the same Instantiate(Resources.Load(...), Vector3.zero, Quaternion.identity) call with only the path changed. Adding or re-balancing a level means copying a case by hand, and it is easy to get the level number and the path out of step. Which levels get which animal sets is also hard to see at a glance. I want each level's spawn list kept as plain per-level data, one readable line per level. Every level must still spawn exactly the same prefabs in the same order, fall back to the same default set, and hide the tagged population on the last level as it does today.

Today Awake switches on UserPrefs.currentLevel. Cases 0 to 17 each instantiate LevelPopulation/Level(n+1). Case 2 also spawns PreLevelLoad/AnimalsObjects2, and cases 3 through 16 also spawn PreLevelLoad/AnimalsObjects3. Case 17 spawns Level18 and then deactivates the object tagged "Populaiton". Every other value falls to a default branch that spawns six PreLevelLoad prefabs in a fixed order. ShowObjects and ShowObjects2 repeat the same spawn call for two more fixed pairs.

The behaviour is fine, but the shape is not. About eighty lines say one thing: for this index, spawn these paths in this order. Each case differs only in one digit and sometimes one extra path. A maintainer adding a nineteenth level or moving a level to a different animal set has to copy a block and renumber it. Nothing checks that case 9 really loads Level10. The one piece of logic that is not just spawning, hiding the "Populaiton" object after Level18, is buried near the end of that list.

I want the spawn lists as data. I'll use a static readonly jagged array of path strings indexed by level, with one short line per level in spawn order. A second array holds the six default paths. A small helper walks a path array and spawns each entry at the origin with identity rotation. A second helper spawns a single path, so ShowObjects and ShowObjects2 can use it too. Awake then shrinks to a bounds check, one lookup and the special step for the last level.

I considered building the level path from the index, as "LevelPopulation/Level" plus (level + 1), and choosing the extra animal set by a range rule. That keeps the table short, but it hides the very thing the table should show, and it turns the index-to-name mapping back into arithmetic. An explicit table costs eighteen lines, each of which can be read and edited on its own. I also thought about a dictionary keyed by level. The indices are dense from 0 to 17, though, so a plain array with a bounds check is simpler and keeps the "any other index falls to the default" rule obvious.

The hide step for the last level stays as code, not data. It is the only per-level action that is not a spawn, and it must run after Level18 has been instantiated, because that prefab presumably brings or replaces what the tag refers to. I'll name the index with a private constant and keep the original comment about FindGameObjectWithTag returning null. The tag string keeps its existing spelling exactly, since scene and prefab data rely on it. setHealth also compares UserPrefs.currentLevel with 17 for its smaller damage step. That is a tuning rule, not population setup, so I leave it alone.

The bounds check has to reproduce the switch's fall-through exactly. The switch sends every index outside 0 to 17 to the default, negatives included. The new condition is level >= 0 && level < levelPopulationPrefabs.Length, and the table has eighteen entries, so valid indices are 0 through 17 and nothing else. Because the check uses the table's length, adding a nineteenth entry later makes index 18 a real level instead of a default. That is the intended way to extend it, and I'll say so in the comment above Awake.

Order matters, because the old code instantiates the level prefab before the animal set, and the default branch uses the interleaved order Humans, AnimalsObjects, Humans1, AnimalsObjects3, Humans2, AnimalsObjects1. The tables keep those orders entry for entry. The helper iterates from index 0 upward, so spawn order matches. The Awake bodies of the spawned prefabs probably run in instantiation order, so keeping the order avoids any change in start-up side effects.

Here is a concrete case. With currentLevel 4 today, case 4 instantiates LevelPopulation/Level5 and then PreLevelLoad/AnimalsObjects3. With the table, index 4 is within 0..17, entry 4 is { "LevelPopulation/Level5", "PreLevelLoad/AnimalsObjects3" }, and the helper spawns those two in that order. It is not the hiding level, so nothing else happens. With currentLevel 18 today, no case matches and the default spawns the six PreLevelLoad prefabs. With the table, 18 is not below the length of 18, so the default array is spawned, giving the same six in the same order. An index of -1 takes the same default path in both versions.

For currentLevel 17 the old code spawns Level18 and then deactivates the tagged object. The new code spawns entry 17, which is just Level18, and then, since level equals the hiding index, does the same FindGameObjectWithTag(...).SetActive(false). The null risk is unchanged, and the comment describing it stays with the call. Level 2 gets Level3 then AnimalsObjects2, and levels 0 and 1 get only their level prefab, as before.

Failure modes stay the same. If a path is missing, Resources.Load returns null and Instantiate throws, exactly as the inline call did. The arrays are static and readonly and are never written, so sharing them across instances is safe. I'm reading currentLevel into a local int. The switch's integer case labels and the == 17 comparison elsewhere suggest it is an int, but that still has to be checked when compiling.

ShowObjects and ShowObjects2 keep their names and their spawn order: AnimalsObjects then Humans, and AnimalsObjects1 then Humans1. They are probably invoked by name or from animation events, so their names must not change; only their bodies switch to the helper. The public members used elsewhere are untouched. MeleeAttack, Jump, SkidPlayer, CarHit and Attack, which Player and the NPC detector reach through PlayerController, keep their names and behaviour, so the existing player tests are unaffected.

The header comment says Awake spawns prefabs chosen by currentLevel. I'll adjust that line to say the choice is table-driven. I'll also reword the comment above Awake so it describes the table instead of the cases, while keeping the same facts about which indices add which animal set and what the default covers.

A test should pin the mapping down. For each index from 0 to 17 it should set UserPrefs.currentLevel, run Awake and check the names and order of the instantiated objects: Level(n+1) first, then AnimalsObjects2 for index 2 and AnimalsObjects3 for 3 to 16. Indices 18 and -1 should produce the six default prefabs in their fixed order. Index 17 should leave the "Populaiton"-tagged object inactive after Level18 appears. Another check should confirm that no index other than 17 touches that object.

@@ -1,6 +1,6 @@
 /*
  * Drives the player character on top of the Player base class. Awake spawns the level's population
- * prefabs chosen by UserPrefs.currentLevel. Start sets tuning values and caches the health bar and
+ * prefabs table-driven by UserPrefs.currentLevel. Start sets tuning values and caches the health bar and
  * CharacterController, and Update steers the player through NavigatePlayer. The isBusy, isSkid,
  * isJump and isAttack flags form a small state machine: actions set them, and delayed Invoke calls
  * to SetFree, ResetSkid and ResetIdle clear them. Damage comes through SkidPlayer and CarHit,
@@ -23,6 +23,44 @@
 	private GameObject Animals;
 	private GameObject Humans;
 
+	// Prefabs Awake spawns for each level index, in spawn order. Entry n starts with
+	// LevelPopulation/Level(n+1); a second path is the level's extra animal set, if it has one.
+	private static readonly string[][] levelPopulationPrefabs =
+	{
+		new string[] { "LevelPopulation/Level1" },
+		new string[] { "LevelPopulation/Level2" },
+		new string[] { "LevelPopulation/Level3", "PreLevelLoad/AnimalsObjects2" },
+		new string[] { "LevelPopulation/Level4", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level5", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level6", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level7", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level8", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level9", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level10", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level11", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level12", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level13", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level14", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level15", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level16", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level17", "PreLevelLoad/AnimalsObjects3" },
+		new string[] { "LevelPopulation/Level18" },
+	};
+
+	// Spawned, in this order, for any level index without an entry in levelPopulationPrefabs.
+	private static readonly string[] defaultPopulationPrefabs =
+	{
+		"PreLevelLoad/Humans",
+		"PreLevelLoad/AnimalsObjects",
+		"PreLevelLoad/Humans1",
+		"PreLevelLoad/AnimalsObjects3",
+		"PreLevelLoad/Humans2",
+		"PreLevelLoad/AnimalsObjects1",
+	};
+
+	// Level index whose population prefab replaces the object tagged "Populaiton".
+	private const int populationReplacingLevel = 17;
+
     public bool IsRun
     {
         get { return isRun; }
@@ -43,107 +81,47 @@
 
 	void Awake()
 	{
-		// Level indices 0 to 17 each load LevelPopulation/Level(n+1); for example, index 4 loads
-		// Level5 plus AnimalsObjects3. Index 2 adds AnimalsObjects2, and 3 to 16 add
-		// AnimalsObjects3. Any other index, negatives included, falls to the default set of six
-		// PreLevelLoad prefabs.
-		switch(UserPrefs.currentLevel)
-		{
-		case 0:
-			Instantiate(Resources.Load("LevelPopulation/Level1"), Vector3.zero, Quaternion.identity);
-			break;
-		case 1:
-			Instantiate(Resources.Load("LevelPopulation/Level2"), Vector3.zero, Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(Resources.Load("LevelPopulation/Level3"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects2"), Vector3.zero, Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(Resources.Load("LevelPopulation/Level4"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 4:
-			Instantiate(Resources.Load("LevelPopulation/Level5"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 5:
-			Instantiate(Resources.Load("LevelPopulation/Level6"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 6:
-			Instantiate(Resources.Load("LevelPopulation/Level7"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 7:
-			Instantiate(Resources.Load("LevelPopulation/Level8"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 8:
-			Instantiate(Resources.Load("LevelPopulation/Level9"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 9:
-			Instantiate(Resources.Load("LevelPopulation/Level10"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 10:
-			Instantiate(Resources.Load("LevelPopulation/Level11"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 11:
-			Instantiate(Resources.Load("LevelPopulation/Level12"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 12:
-			Instantiate(Resources.Load("LevelPopulation/Level13"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 13:
-			Instantiate(Resources.Load("LevelPopulation/Level14"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 14:
-			Instantiate(Resources.Load("LevelPopulation/Level15"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 15:
-			Instantiate(Resources.Load("LevelPopulation/Level16"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-		case 16:
-			Instantiate(Resources.Load("LevelPopulation/Level17"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			break;
-
-		case 17:
-			Instantiate(Resources.Load("LevelPopulation/Level18"), Vector3.zero, Quaternion.identity);
+		// Level indices with an entry in levelPopulationPrefabs (0 to 17) spawn that entry in
+		// order, starting with LevelPopulation/Level(n+1); for example, index 4 loads Level5 plus
+		// AnimalsObjects3. Index 2 adds AnimalsObjects2, and 3 to 16 add AnimalsObjects3. Any
+		// other index, negatives included, falls to the default set of six PreLevelLoad prefabs.
+		int level = UserPrefs.currentLevel;
+		if (level >= 0 && level < levelPopulationPrefabs.Length)
+			SpawnPrefabs(levelPopulationPrefabs[level]);
+		else
+			SpawnPrefabs(defaultPopulationPrefabs);
+
+		if (level == populationReplacingLevel)
+		{
 			// Needs an active object with this tag once Level18 is spawned; FindGameObjectWithTag
 			// returns null when none is found, and calling SetActive on null would throw.
 			GameObject.FindGameObjectWithTag("Populaiton").SetActive(false);
-			break;
-
-		default:
-			Instantiate(Resources.Load("PreLevelLoad/Humans"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/Humans1"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects3"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/Humans2"), Vector3.zero, Quaternion.identity);
-			Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects1"), Vector3.zero, Quaternion.identity);
-			break;
 		}
 	}
 
 	void ShowObjects()
 	{
-		Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects"), Vector3.zero, Quaternion.identity);
-		Instantiate(Resources.Load("PreLevelLoad/Humans"), Vector3.zero, Quaternion.identity);
+		SpawnPrefab("PreLevelLoad/AnimalsObjects");
+		SpawnPrefab("PreLevelLoad/Humans");
 	}
 
 	void ShowObjects2()
 	{
-		Instantiate(Resources.Load("PreLevelLoad/AnimalsObjects1"), Vector3.zero, Quaternion.identity);
-		Instantiate(Resources.Load("PreLevelLoad/Humans1"), Vector3.zero, Quaternion.identity);
+		SpawnPrefab("PreLevelLoad/AnimalsObjects1");
+		SpawnPrefab("PreLevelLoad/Humans1");
+	}
+
+	// Spawns each path in array order.
+	void SpawnPrefabs(string[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+			SpawnPrefab(paths[i]);
+	}
+
+	// Spawns one Resources prefab at the origin with no rotation.
+	void SpawnPrefab(string path)
+	{
+		Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity);
 	}
 
 	//runs once at the start
